When Delete or Update on a node context fails, it leaves things half changed. Without a lock, Delete still stops following the node and Update still resets the caller's structure. When a change between folder and non-folder cannot be completed, the context can be left without a node, or a parentless node deleted before anything complains. Failed calls should change as little as possible and say clearly what went wrong.

Both methods act before they check. Delete detaches OnPropertyChanged as its very first statement, then looks at IsDetached, and only then throws if IsLocked is false. Update calls ResetGuid on the structure it was handed before the same lock test. In both cases the caller gets an InvalidOperationException that reads as if nothing happened, yet something did. Take a context on a node named Line1, with Delete called while no lock is held. Today it throws, the node still exists, and the context no longer listens to it, so a later rename to Line2 goes unnoticed. With the check first and the handler detached last, the same call throws the same exception and the context keeps listening.

The branch of Update that replaces a node is worse, because it deletes first and finds out afterwards. It reads _node.Parent.Identifier only after DeleteNode has run, so for a node whose Parent is null the node is deleted and the caller then gets a NullReferenceException. It also assigns the result of CreateNode straight to _node. If that result is null, the context silently holds no node and the next member access on it fails far from the cause.

I want every condition that can be known in advance tested before anything is touched: the lock first, then whether the type change needs a recreation and whether there is a parent to recreate under. Only then does ResetGuid run. For a parentless folder node updated with a non-folder structure, the new outcome is an InvalidOperationException naming the node, with no deletion and the structure untouched. A null from CreateNode becomes an InvalidOperationException saying that the node was deleted but not recreated, and _node keeps its previous reference.

Preparing the structure before the deletion would shrink the risky window further, and it is tempting. But PrepareNode runs with RenameDuplicates, and while the old node is still there its own name would probably count as a duplicate, so the replacement could come back renamed. I keep the present order of delete, prepare, create. That means a failure inside PrepareNode or CreateNode still costs the old node; undoing that would need a restore step I don't want to invent here. The recreated node also doesn't get OnPropertyChanged attached in this branch. That is a gap in the successful path, so I leave it for separate work.

The text for a missing lock stays as it is, and a detached node can still be deleted without a lock, which just detaches the handler. Tests should pin down that an unlocked Delete leaves the handler attached, that an unlocked Update never reaches ResetGuid, that a parentless type change never calls DeleteNode, and that a null from CreateNode throws while Node stays non-null. An Update that keeps the folder kind should behave as before, even for a node without a parent.

@@ -110,15 +110,16 @@
         /// <exception cref="InvalidOperationException">Thrown when the node is not detached and no lock is held.</exception>
         public void Delete()
         {
+            if ( !_node.IsDetached )
+            {
+                if ( !IsLocked )
+                    throw new InvalidOperationException( "The operation was not performed successfully because the lock object was not set." );
+
+                NodeLock.DeleteNode( (CodabixNodeQueryIdentifier)_node.Identifier );
+            }
+
+            // Keep following the node until it is really gone
             _node.PropertyChanged -= OnPropertyChanged;
-
-            if ( _node.IsDetached )
-                return;
-
-            if ( !IsLocked )
-                throw new InvalidOperationException( "The operation was not performed successfully because the lock object was not set." );
-
-            NodeLock.DeleteNode( (CodabixNodeQueryIdentifier)_node.Identifier );
         }
 
         /// <summary>
@@ -201,27 +202,37 @@
         /// Updates the target node with new properties.
         /// </summary>
         /// <param name="nodeStructure">The new <c><see cref="CodabixNodeStructure"/></c>.</param>
+        /// <exception cref="InvalidOperationException">Thrown when no lock is held or when the node has to be recreated and this is not possible.</exception>
         public void Update( CodabixNodeStructure nodeStructure )
         {
             Guard.DenyNull( nodeStructure, "nodeStructure" );
-
-            nodeStructure.ResetGuid();
 
             if ( !IsLocked )
                 throw new InvalidOperationException( "The operation was not performed successfully because the lock object was not set." );
 
             // Node type changed between file or folder
-            if ( _node.Type.IsFolderNode() != nodeStructure.Type.IsFolderNode() )
+            var recreate = _node.Type.IsFolderNode() != nodeStructure.Type.IsFolderNode();
+            var parentNode = _node.Parent;
+
+            if ( recreate && parentNode == null )
+                throw new InvalidOperationException( $"The node '{Key}' cannot be changed to type '{nodeStructure.Type}' because it has no parent to be recreated under." );
+
+            nodeStructure.ResetGuid();
+
+            if ( recreate )
             {
                 // Delete existing entry and recreate it
 
                 NodeLock.DeleteNode( (CodabixNodeQueryIdentifier)_node.Identifier );
 
-                nodeStructure.ParentIdentifier = (CodabixNodeQueryIdentifier)_node.Parent.Identifier;
+                nodeStructure.ParentIdentifier = (CodabixNodeQueryIdentifier)parentNode.Identifier;
 
                 _nodeService.PrepareNode( nodeStructure, CodabixPrepareNodeOptions.RenameDuplicates );
 
-                _node = NodeLock.CreateNode( nodeStructure );
+                if ( NodeLock.CreateNode( nodeStructure ) is not ICodabixNode node )
+                    throw new InvalidOperationException( $"The node '{Key}' was deleted but could not be recreated with type '{nodeStructure.Type}'." );
+
+                _node = node;
                 return;
             }
 
